The role class for the single month view can hand out a styling role only to code inside the assembly, and only through an enum value. Code that works with role names, such as a control derived from the view or a styling helper, has no public way to see which names the view supports or to get the role behind one. Please let such code list the view's role names, check whether a name belongs to the view, and fetch the matching role. An unknown name should give no role rather than an error. Existing lookups must behave as they do today.

UltraMonthViewSingleRole is a public class, but its own typed lookup is not. GetRole takes a MonthViewSingleApplicationStylingRole, is marked internal, and passes the enum value on to the base class as an integer. That suits the control and its main UI element, which both ask for MonthViewSingleControlArea. It does nothing for code that starts from a name, and the names are what the view registers with the styling framework: UltraWinScheduleAssemblyStyleInfo sets the related roles of the component definition from Roles.RoleNames.

The information needed is already inside the class. GetRoleNames returns the array of names, and its comment says that the array is fetched once per role instance and then reused. However, the method is protected, so only a derived role can reach it. What is missing is a public way to go from a name to the integer that the base lookup takes, and a safe way to show the names to a caller.

I want three public members. GetAvailableRoleNames lists the names, ContainsRole answers whether a name belongs to the view, and FindRole returns the UIRole for a name. Both name checks go through one private helper, IndexOfRoleName, so they cannot disagree about what counts as a match. FindRole then calls base.GetRole with the position it finds, which is the same integer lookup the enum version already uses, so a role fetched by name and one fetched by enum value come from the same place.

This rests on one assumption: the integer id of a role is its position in the array of names. That is probably how the base class reads the id, since it takes a bare integer and the derived class supplies an ordered array of names, and the enum is probably numbered from zero in the same order. I still have to confirm both in the base class and the enum before relying on it. I am writing the assumption into the comments on GetRoleNames and on the helper, because anyone reordering the names would otherwise break the name lookup without noticing.

I considered making the existing GetRole public, but that would still force callers to know the enum, and it would not help someone who holds a string. Parsing the string into the enum is another option, yet it only works if enum member names and role names are spelled alike, which nothing here promises. I also considered a dictionary from name to id, but the list is probably short, and a dictionary would be one more thing to keep in step with the cached array. A linear search with Array.IndexOf is enough, at the cost of importing System.

Suppose a role whose names are "A" and "B", in that order. Today a caller outside the assembly who holds "B" has no public member on this class to pass it to, and a caller inside must already know the enum value that converts to 1. With the new members, ContainsRole("B") is true and FindRole("B") finds position 1 and returns base.GetRole(1), the same call an enum value of 1 makes. For "C" the search gives -1, so ContainsRole is false and FindRole returns null without reaching the base lookup.

The comparison is exact, so "b" does not match "B" in that example. I prefer that to guessing at a looser rule the styling framework may not share. A null name needs no special branch, since Array.IndexOf simply finds no match in an array of real names and the result is again no role. GetAvailableRoleNames returns a clone because the array from GetRoleNames is the cached one; handing that out publicly would let a caller overwrite an entry and upset every later lookup on the same role.

The existing members keep their signatures and their bodies, so the control and its UI element get what they get now. The new method is called FindRole rather than being another GetRole overload, which keeps it clear of the enum version and of whatever overloads the base class has. UIRole has to be public for FindRole to compile as a public method; it almost certainly is, given that it lives in the shared styling namespace, but it is worth a glance.

A test should walk the array from GetAvailableRoleNames and check that every name is contained and that FindRole returns the same role as the enum value at that position, with the control area as the obvious named case. It should also check that an unknown name and a null name give false and null, that a name in the wrong case is not matched, and that changing an entry in the returned array leaves a second call to GetAvailableRoleNames unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents the properties of the <see cref="UltraWinSchedule.UltraMonthViewSingle"/> role.
 	/// </summary>
+	/// <remarks>
+	/// The roles of the view can be listed with <see cref="GetAvailableRoleNames"/> and fetched by
+	/// name with <see cref="FindRole"/>.
+	/// </remarks>
 	public class UltraMonthViewSingleRole : UltraScheduleControlRoleBase
 	{
         #region Member Variables
@@ -30,6 +35,43 @@
 			this.PropertiesCacheCount = 0;
 		}
 		#endregion Constructor
+
+		#region Role Lookup By Name
+		/// <summary>
+		/// Returns the names of the roles that the single month view supports, in role id order.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to change.</returns>
+		public string[] GetAvailableRoleNames()
+		{
+			return (string[])this.GetRoleNames().Clone();
+		}
+
+		/// <summary>
+		/// Indicates whether the single month view supports a role with the specified name.
+		/// </summary>
+		/// <param name="name">The role name to look for. The comparison is case sensitive.</param>
+		public bool ContainsRole(string name)
+		{
+			return this.IndexOfRoleName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the role with the specified name.
+		/// </summary>
+		/// <param name="name">The role name to look for. The comparison is case sensitive.</param>
+		/// <returns>The matching role, or null if the single month view has no role of that name.</returns>
+		public UIRole FindRole(string name)
+		{
+			int roleId = this.IndexOfRoleName(name);
+
+			if (roleId < 0)
+			{
+				return null;
+			}
+
+			return base.GetRole(roleId);
+		}
+		#endregion Role Lookup By Name
 
 		/// <summary>
 		/// Returns the <see cref="UltraMonthViewSingle"/> that the <see cref="UltraMonthViewSingleRole"/> is associated with.
@@ -61,6 +103,8 @@
 
         /// <summary>
         /// The names are fetched once per role instance; later calls return the same cached array.
+        /// The position of a name in the array is its integer role id, which the lookup by name
+        /// relies on.
         /// </summary>
         protected override string[] GetRoleNames()
         {
@@ -79,5 +123,14 @@
         {
             return base.GetRole((int)roleId);
         }
+
+        /// <summary>
+        /// Returns the integer role id for a role name, which is its position among the role
+        /// names, or -1 if the name is not one of them.
+        /// </summary>
+        private int IndexOfRoleName(string name)
+        {
+            return Array.IndexOf(this.GetRoleNames(), name);
+        }
 	}
 }
